The UI startup progress event accepts any integer as its progress value, so a module that overshoots, or reports a negative value, passes that straight on to whatever shows startup progress. Progress should always arrive as a percentage from 0 to 100. Out-of-range values should be pinned to the nearest bound, whether set in code or read back from a received message.

`UIStartupProgressEvent` carries `UIModuleName`, `Success` and `Progress`. `Progress` is a bare auto-property, `public int Progress { get; set; }`, documented only as "The progress". Nothing stops a sender from putting 130 or -5 into it, and the message carries that value unchanged. The name and the int type strongly suggest a percentage that drives a progress display, so consumers probably assume 0 to 100. A startup module that adds up step increments can easily overshoot. A module that fails early might send a negative number. Either way the receiver gets a value its display was never built for. The weakness is in this class itself: it defines the contract but does not enforce the one range that makes the value meaningful.

I want the class to enforce the range, not every producer and consumer. I will replace the auto-property with a backing field `_progress` and a setter that clamps to two private constants, `MinProgress` (0) and `MaxProgress` (100). The constants are private so the public surface of the message does not change. I will use a plain if/else chain in the setter instead of `Math.Clamp`, which older framework targets do not have. The class keeps the `[DataMember()]` attribute on the property, so the data contract member name and type stay exactly the same. What goes on the wire is unchanged. Because `DataContractSerializer` assigns data members on properties through their setters, a received message with an out-of-range value is also clamped on arrival, not only values set in code. I could throw on bad input instead, but that would make a startup progress report crash the sender, which is worse than a slightly wrong percentage. I will also update the doc comment to say the value is a percent and how out-of-range values are treated, because "The progress" would otherwise hide the new behaviour.

Examples: setting `Progress = 130` today stores and sends 130, and with the change it reads back as 100. Setting `Progress = -5` today gives -5, and afterwards 0. Setting `Progress = 42` gives 42 in both cases. The bounds themselves, 0 and 100, pass through unchanged because the comparisons are strict `<` and `>`.

One edge case needs checking. If any producer uses a negative number as a deliberate sentinel, such as "unknown progress", clamping turns it into 0. That producer would then need to signal through `Success` instead. I don't expect such a use, but the senders should be searched for it. The serializer does not run constructors, but the backing field defaults to 0, which is already in range, so a message that omits `Progress` still reads as 0 as it does today. Nothing else in the class changes. `UIModuleName` and `Success` stay plain auto-properties.

A test should set `Progress` to -1, 0, 50, 100 and 101 and expect 0, 0, 50, 100 and 100. A second test should round-trip an instance through `DataContractSerializer`, with the serialized text hand-edited to hold 250, and confirm the deserialized `Progress` is 100.

@@ -29,6 +29,18 @@
     public class UIStartupProgressEvent
     {
         /// <summary>
+        /// The lowest progress value that can be reported
+        /// </summary>
+        private const int MinProgress = 0;
+
+        /// <summary>
+        /// The highest progress value that can be reported
+        /// </summary>
+        private const int MaxProgress = 100;
+
+        private int _progress;
+
+        /// <summary>
         /// The name of the UI module
         /// </summary>
         [DataMember()]
@@ -41,10 +53,29 @@
         public bool Success { get; set; }
 
         /// <summary>
-        /// The progress
+        /// The progress, in percent. Values below 0 are reported as 0 and
+        /// values above 100 are reported as 100.
         /// </summary>
         [DataMember()]
-        public int Progress { get; set; }
+        public int Progress
+        {
+            get { return _progress; }
+            set
+            {
+                if (value < MinProgress)
+                {
+                    _progress = MinProgress;
+                }
+                else if (value > MaxProgress)
+                {
+                    _progress = MaxProgress;
+                }
+                else
+                {
+                    _progress = value;
+                }
+            }
+        }
     }
 }
 
